Unloading a DirectShowDecoder while its background load is still pending can leak the DirectShow player and its textures. The load is handed to a pool thread, but the unload path and that worker never agree on who frees what the load built. If the worker has already finished but the result has not yet been picked up, nobody frees it. The two sides also read and write plain flags across threads with no synchronisation. A cancelled load still opens the file and allocates textures, and a second load request orphans the first.

Every abandoned load must be freed exactly once, and the host must see the same behaviour as today.

A load in this class has three stages. OnCreateInstanceResource fills a DeferredState, sets HasPendingWork, records it in m_instanceHelper and queues createDecoder on the thread pool. createDecoder builds the DShowPlayer, the vertex and whichever texture set the pixel format calls for. It then clears HasPendingWork and, only if IsCancelled is already set, hands everything to releaseDeferred. Adoption happens in isResourceReady: while the state is LoadingQueued it polls HasPendingWork, then copies the objects into the instance fields. deinitDecoder covers the case where the load was never adopted. It only sets IsCancelled, and the comment beside it says the worker will free what it built once it finishes.

That comment holds only if the worker has not finished yet. Suppose it has already cleared HasPendingWork and checked IsCancelled, finding it false, and the host unloads before the next isResourceReady. Then deinitDecoder sets IsCancelled on a state the worker will never look at again. OnClearInstanceResource drops m_instanceHelper right after. Take a 320×240 YV12 file. The DShowPlayer, the rect vertex and the PlanerYUVTextureSetYV are all built, nobody disposes them, and the player keeps its DirectShow graph and file handle until the finalizers run, if they ever do. This needs no unlucky timing. Any unload that falls between the worker finishing and the host's next readiness poll leaks the whole load.

The narrower window is a real race too. The worker writes HasPendingWork = false and then reads IsCancelled. The host writes IsCancelled = true on another thread. Nothing orders these plain field accesses, so both sides can see the other's old value and neither frees the objects. isResourceReady has the same weakness: it trusts that reading HasPendingWork as false means Player, Error and the rest are visible too, but no barrier guarantees that.

The fix I want makes ownership explicit. The two transitions, "worker done" and "host gave up", happen under one lock, and the caller learns from the transition whether it now owns the release. The worker's final step marks the work done and returns whether the load was already cancelled; if so, the worker frees. The host's cancel marks the state cancelled and returns whether the worker had already finished; if so, the host frees. Whichever side arrives second does the release, and a second cancel returns false so nothing is freed twice. Since every read of the pending flag goes through the same lock, taking it also publishes every field the worker wrote before marking itself done. That settles the visibility question in isResourceReady without making every field volatile.

I considered two other approaches the code suggests. One is to make HasPendingWork and IsCancelled volatile and keep the order of writes. A pair of volatile flags still leaves the window where each side checks before the other writes. Fixing it would need an interlocked state word, which is harder to read than a small lock held for a few instructions. The other is to have deinitDecoder wait for the worker. That would block the host thread on a file open, which the deferred design exists to avoid. The lock lives as a private object inside DeferredState, next to the fields it guards. The flag fields stay public and keep their names; apart from OnCreateInstanceResource setting HasPendingWork before queuing, only the new methods touch them.

When deinitDecoder finds it owns the release, it queues deleteObj on the pool, as it already does for loaded instances, rather than disposing on the host thread. A small static helper turns a DeferredState into a ReleaseBundle so that both deinitDecoder and releaseDeferred build the bundle the same way.

The error path in isResourceReady currently calls releaseDeferred(state) and then OnClearInstanceResource(). Under the new protocol the unload itself sees a finished, uncancelled load and takes the release. Keeping the explicit releaseDeferred would dispose the same objects twice, so the error path just unloads and rethrows. The caller still gets state.Error from isResourceReady, just as the test that spins until an exception appears expects. The only difference is that the partial objects are disposed on a pool thread instead of inside the throwing call.

The worker can also stop doing wasted work. I split its body into a method that checks for cancellation before opening the file, and again after the player exists but before any vertex or texture is built. A load cancelled before the pool runs it then opens nothing. If the host unloads while DShowPlayer is still opening a large file, only the player gets built and freed. createDecoder keeps the try/catch that stores the exception in Error, then calls the done transition and frees if told to. Moving the body into its own method changes its indentation but not its logic. Width and height still come from the player, and the DXVA, YV12/IYUV, NV12 and dynamic-texture branches are chosen as before.

OnCreateInstanceResource has a related hole. Called while a load is queued or already adopted, it overwrites m_instanceHelper and checks in video a second time. The earlier load is then never cancelled or released, and the check-ins no longer balance. I make it unload first when the state is LoadingQueued or LoadedEnable. OnClearInstanceResource then cancels or releases the old load and checks out its video before the new one checks in. A call from the Unloaded state behaves exactly as before.

Here are two concrete walkthroughs. Unloading right after the worker finishes: today the state has HasPendingWork false and IsCancelled true after deinitDecoder, and no release happens. With the change, cancel() finds HasPendingWork false and returns true, so deinitDecoder queues deleteObj with the player, vertex and YV textures. Unloading before the pool picks up the work item: today the worker still constructs DShowPlayer(fileUri, …) and the textures, then frees them. With the change, buildDecoder sees the cancellation at entry and returns. markWorkDone reports the load cancelled, and releaseDeferred disposes a bundle of nulls, which deleteObj already tolerates because it checks each field.

Nothing changes for a load that runs to completion and is adopted. isResourceReady still returns false while the worker runs and a start trigger or play time is due, and still defers to the base answer otherwise. Once adopted, the load moves to LoadedEnable and sets m_instanceHelper back to null. The LoadedEnable branch of deinitDecoder is untouched. OnClearInstanceResource still drops the helper after deinitDecoder, so a cancelled state can never be adopted later.

Several comments would become false and need rewording. These are the file header's description of unloading, the notes on m_instanceHelper and DeferredState, the comment in deinitDecoder that promises the worker will clean up, the isResourceReady error comment and the OnClearInstanceResource remark.

For tests, the important cases can be driven through the public surface. Queue a load, spin until the worker is done without calling isResourceReady, then call OnClearInstanceResource: the player must be disposed, and a file-handle or dispose counter in the host double would show it. Calling OnCreateInstanceResource twice, then unloading once, must leave the video check-ins balanced. The failing-load test should still see its exception from isResourceReady. A cancel-before-start case should show that no player was constructed.

@@ -4,9 +4,10 @@
  * OnCreateInstanceResource queues createDecoder on the thread pool with a DeferredState, and
  * isResourceReady adopts the built player, vertex and textures once the worker clears
  * HasPendingWork, moving from LoadingQueued to LoadedEnable. deinitDecoder reverses this, passing
- * loaded objects in a ReleaseBundle to deleteObj on the thread pool, or marking an unfinished load
- * cancelled so the worker frees what it built. OnDraw picks a shader path by DXVA mode and pixel
- * format.
+ * loaded objects in a ReleaseBundle to deleteObj on the thread pool, or cancelling a load that was
+ * never adopted: whichever of deinitDecoder and the worker comes second frees what the load built,
+ * and a worker that finds its load cancelled skips what is left to build. OnDraw picks a shader
+ * path by DXVA mode and pixel format.
  */
 using System;
 using Microsoft.VisualC;
@@ -48,8 +49,9 @@
 		/// </summary>
 		private ValueType								m_grabInfo;
 		/// <summary>
-		/// The load in flight, or null once it has been adopted or cleared; deinitDecoder marks it
-		/// cancelled when unloading before adoption.
+		/// The load in flight, or null once it has been adopted or cleared; deinitDecoder cancels it
+		/// when unloading before adoption, and the release then falls to deinitDecoder itself or to
+		/// the worker, whichever comes second.
 		/// </summary>
 		private DeferredState							m_instanceHelper;
 		/// <summary>
@@ -61,10 +63,14 @@
 
 		/// <summary>
 		/// Handoff between the host-side calls and the thread-pool worker: the worker fills the
-		/// object fields and Error, then clears HasPendingWork.
+		/// object fields and Error, then clears HasPendingWork through markWorkDone. HasPendingWork
+		/// and IsCancelled change only under syncRoot, so that a load nobody adopts is released
+		/// exactly once.
 		/// </summary>
 		private class DeferredState
 		{
+			private readonly object							syncRoot = new object();
+
 			public DShowPlayer								Player;
 			public Vertex									VertexBuffer;
 			public DynamicTexture							DynamicFrame;
@@ -85,6 +91,62 @@
 			public DXVAScheduleHelper						ScheduleHelper;
 			public bool										IsCancelled;
 			public bool?									UseIntegratedCodecOverride;
+
+			/// <summary>
+			/// True while the worker still runs. Taking the lock also makes every field the
+			/// worker wrote before markWorkDone visible to the reading thread.
+			/// </summary>
+			public bool isPending()
+			{
+				lock (syncRoot)
+				{
+					return HasPendingWork;
+				}
+			}
+
+			/// <summary>
+			/// True once the host has given up on this load; the worker uses it to skip work
+			/// that nobody will adopt.
+			/// </summary>
+			public bool isCancelled()
+			{
+				lock (syncRoot)
+				{
+					return IsCancelled;
+				}
+			}
+
+			/// <summary>
+			/// The worker's last step. Returns true when the load was cancelled first, in which
+			/// case the worker must release what it built.
+			/// </summary>
+			public bool markWorkDone()
+			{
+				lock (syncRoot)
+				{
+					HasPendingWork = false;
+					return IsCancelled;
+				}
+			}
+
+			/// <summary>
+			/// The host gives up on the load. Returns true when the worker has already finished,
+			/// in which case the caller must release what it built; returns false while the
+			/// worker still runs, since it releases on finishing, or when the load was already
+			/// cancelled.
+			/// </summary>
+			public bool cancel()
+			{
+				lock (syncRoot)
+				{
+					if (IsCancelled)
+					{
+						return false;
+					}
+					IsCancelled = true;
+					return !HasPendingWork;
+				}
+			}
 		}
 		/// <summary>
 		/// Holds the disposable objects to release together, so the instance fields can all be
@@ -131,11 +193,15 @@
 			}
 			else
 			{
-				// A queued load still belongs to its worker; setting IsCancelled makes
-				// createDecoder free what it built once it finishes.
+				// A load that was never adopted is cancelled. If its worker still runs, the worker
+				// frees what it built once it finishes; if the worker is already done, nobody else
+				// will touch those objects, so they are released here on a pool thread.
 				if (m_instanceHelper != null)
 				{
-					m_instanceHelper.IsCancelled = true;
+					if (m_instanceHelper.cancel())
+					{
+						System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(deleteObj), createBundle(m_instanceHelper));
+					}
 				}
 			}
 			// Balances the checkInVideo made in OnCreateInstanceResource, which happens for queued
@@ -358,6 +424,13 @@
 		{
 			DeferredState						state = new DeferredState();
 
+			// A request while a load is queued or adopted first unloads the earlier one, so its
+			// objects are released and its video check-in is balanced before the new check-in.
+			if (this.InstanceResourceState == ResourceState.LoadingQueued || this.InstanceResourceState == ResourceState.LoadedEnable)
+			{
+				OnClearInstanceResource();
+			}
+
 			// The codec choice is captured now, so changing UseIntegratedCodec while the worker
 			// runs does not affect this load.
 			state.UseIntegratedCodecOverride = m_UseIntegratedCodec;
@@ -385,44 +458,7 @@
 
 			try
 			{
-				DShowPlayer						player = new DShowPlayer(fileUri, state.UseIntegratedCodecOverride);
-				state.Player = player;
-				state.MediaInfo = player.grabInfo;
-
-				int								width = player.Width;
-				int								height = player.Height;
-				// Zero-sized media, such as audio-only files, gets no vertex and no textures.
-				if (width > 0 && height > 0)
-				{
-					state.VertexBuffer = Drawing.CreateRectVertex(1, width, height, false);
-					// At most one texture set is built: an RGB target for DXVA, planar YV textures
-					// for YV12 or IYUV, an NV set for NV12, and otherwise a dynamic texture in the
-					// player's own format.
-					if (player.isDXVAMode)
-					{
-						state.OutputTarget = new TargetTexture(width, height, width, height, ColorFmt.A8R8G8B8);
-					}
-					else if (player.mediaFormat == ColorFmt.YV12 || player.mediaFormat == ColorFmt.IYUV)
-					{
-						state.YvTextures = new PlanerYUVTextureSetYV(width, height);
-						if (isInterlacedOutput)
-						{
-							// Field textures hold half the lines: for 1920×1080, A (later
-							// m_lastFieldYTexture) is 1920×540 L8 and B (later
-							// m_lastFieldUVTexture) is 960×540 A8L8.
-							state.FieldTextureA = new StaticTexture(width, height / 2, ColorFmt.L8);
-							state.FieldTextureB = new StaticTexture(width / 2, height / 2, ColorFmt.A8L8);
-						}
-					}
-					else if (player.mediaFormat == ColorFmt.NV12)
-					{
-						state.NvTextures = new PlanerYUVTextureSetNV(width, height);
-					}
-					else
-					{
-						state.DynamicFrame = new DynamicTexture(width, height, player.mediaFormat);
-					}
-				}
+				buildDecoder(state);
 			}
 			catch (Exception e)
 			{
@@ -431,19 +467,80 @@
 				state.Error = e;
 			}
 
-			// Cleared only after every field, including Error, has been set; a load cancelled
-			// before this point is freed here by the worker itself.
-			state.HasPendingWork = false;
-			if (state.IsCancelled)
+			// markWorkDone is the worker's last write, made after every field including Error;
+			// it reports whether deinitDecoder cancelled the load first, in which case nobody
+			// else will free what was built.
+			if (state.markWorkDone())
 			{
 				releaseDeferred(state);
 			}
 		}
 
 		/// <summary>
-		/// Hands what a load built, and nobody adopted, to deleteObj.
-		/// </summary>
-		private static void releaseDeferred(DeferredState state)
+		/// Builds the player, vertex and textures into the state, stopping early once the load is
+		/// cancelled so that an abandoned load opens no file and allocates no texture it does not
+		/// need.
+		/// </summary>
+		private void buildDecoder(DeferredState state)
+		{
+			// A load cancelled before the worker started opens nothing at all.
+			if (state.isCancelled())
+			{
+				return;
+			}
+
+			DShowPlayer							player = new DShowPlayer(fileUri, state.UseIntegratedCodecOverride);
+			state.Player = player;
+			state.MediaInfo = player.grabInfo;
+
+			// A load cancelled while the file was opening keeps only the player, which the worker
+			// then frees.
+			if (state.isCancelled())
+			{
+				return;
+			}
+
+			int									width = player.Width;
+			int									height = player.Height;
+			// Zero-sized media, such as audio-only files, gets no vertex and no textures.
+			if (width > 0 && height > 0)
+			{
+				state.VertexBuffer = Drawing.CreateRectVertex(1, width, height, false);
+				// At most one texture set is built: an RGB target for DXVA, planar YV textures
+				// for YV12 or IYUV, an NV set for NV12, and otherwise a dynamic texture in the
+				// player's own format.
+				if (player.isDXVAMode)
+				{
+					state.OutputTarget = new TargetTexture(width, height, width, height, ColorFmt.A8R8G8B8);
+				}
+				else if (player.mediaFormat == ColorFmt.YV12 || player.mediaFormat == ColorFmt.IYUV)
+				{
+					state.YvTextures = new PlanerYUVTextureSetYV(width, height);
+					if (isInterlacedOutput)
+					{
+						// Field textures hold half the lines: for 1920×1080, A (later
+						// m_lastFieldYTexture) is 1920×540 L8 and B (later
+						// m_lastFieldUVTexture) is 960×540 A8L8.
+						state.FieldTextureA = new StaticTexture(width, height / 2, ColorFmt.L8);
+						state.FieldTextureB = new StaticTexture(width / 2, height / 2, ColorFmt.A8L8);
+					}
+				}
+				else if (player.mediaFormat == ColorFmt.NV12)
+				{
+					state.NvTextures = new PlanerYUVTextureSetNV(width, height);
+				}
+				else
+				{
+					state.DynamicFrame = new DynamicTexture(width, height, player.mediaFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects what a load built into a bundle for deleteObj; members the load never built
+		/// stay null and are skipped there.
+		/// </summary>
+		private static ReleaseBundle createBundle(DeferredState state)
 		{
 			ReleaseBundle						bundle = new ReleaseBundle();
 			bundle.Player = state.Player;
@@ -454,7 +551,15 @@
 			bundle.NvTextures = state.NvTextures;
 			bundle.FieldTextureA = state.FieldTextureA;
 			bundle.FieldTextureB = state.FieldTextureB;
-			deleteObj(bundle);
+			return bundle;
+		}
+
+		/// <summary>
+		/// Hands what a load built, and nobody adopted, to deleteObj on the current thread.
+		/// </summary>
+		private static void releaseDeferred(DeferredState state)
+		{
+			deleteObj(createBundle(state));
 		}
 
 		//
@@ -467,7 +572,7 @@
 			if (this.InstanceResourceState == ResourceState.LoadingQueued)
 			{
 				DeferredState					state = m_instanceHelper;
-				if (state.HasPendingWork)
+				if (state.isPending())
 				{
 					// While the worker is busy, a schedule that is neither at play time nor a
 					// start trigger defers to the base answer; otherwise the load must finish
@@ -479,11 +584,11 @@
 					return false;
 				}
 
-				// A failed load frees whatever the worker did build, unloads the instance and
-				// rethrows the worker's exception to the caller.
+				// A failed load unloads the instance, which releases whatever the worker did build
+				// because the worker is already done, and rethrows the worker's exception to the
+				// caller.
 				if (state.Error != null)
 				{
-					releaseDeferred(state);
 					OnClearInstanceResource();
 					throw state.Error;
 				}
@@ -726,8 +831,9 @@
 
         public sealed override void OnClearInstanceResource()
         {
-            // Also drops a queued load's helper after deinitDecoder has flagged it cancelled, so a
-            // later isResourceReady cannot adopt it.
+            // Also drops a queued load's helper after deinitDecoder has cancelled it, so a later
+            // isResourceReady cannot adopt it; what that load built is released by deinitDecoder
+            // or by its worker.
             deinitDecoder();
             m_instanceHelper = null;
         }
